The map terminal decides whether a Jab press may open the map in several scattered checks, and each has to remember to release the terminal when it refuses. The missing-controller case does not: a press made while there is no player controller throws or falls through, and the terminal ignores the player from then on. Simplify this so that every refusal is decided together and leaves the terminal ready for another press. Calling the action directly without a controller should likewise do nothing instead of throwing. Opening the map, killing the enemies and returning control must otherwise behave as today.

The terminal's life hangs on one flag, _processingAction. FixedUpdate sets it to true just before calling processAction, and while it is set no later press is read. That makes it essential that every path which does not open the map puts it back to false. Today that duty is spread over processAction by hand: once for a missing RandallGame.Instance, once for a player who is not grounded, and once in the trailing else for a controller that is an enemy.

There is a fourth way to refuse, and it is the one that goes wrong. The test randallCC != null has no else, so a controller that fails it leaves the flag as it was, which after a press is true. It also sits below the read of randallCC.isGrounded, so for a plain null reference it is never reached at all: the read throws first, again with the flag still set.

This is reachable from FixedUpdate itself. The overlap result is only refreshed when ThePlayerController is not null, and randallInside deliberately keeps its previous value otherwise. If the player was standing at the terminal when the controller went away, randallInside is still true, the prompt is still on, and a Jab press hands the missing controller straight to processAction.

Take that input concretely: randallInside is true, RandallGame.Instance exists, ThePlayerController is null, and Jab is pressed. Under the present lines the flag becomes true, isGrounded is read on null, a NullReferenceException comes out, and the flag stays true with nothing left to clear it. If the controller is instead a destroyed component whose isGrounded can still be read as true, no exception appears, but the null test fails, the method ends quietly and the flag is stuck just the same.

The cause is the shape rather than one forgotten assignment. Adding an else to the null test would cover the destroyed component but not the plain null, and it would make a fourth copy of the same reset. I prefer to gather the four conditions into one private question, canOpenMap, and give processAction a single refusal branch that clears the flag and returns. A condition added to that question later gets the reset for free.

Inside canOpenMap the order matters. The null test has to come before isGrounded and ThisIsAnEnemy, and the short-circuiting && guarantees that neither is read on a missing controller. With the same input as before, the new lines set the flag, canOpenMap returns false at the null test, the flag goes back to false and the next fixed update reads the prompt and the button again. A direct processAction(null) also returns quietly instead of throwing, which is a difference a caller can notice and one that is wanted.

For a second input, take a valid player controller in the air with isGrounded false. Today the grounded check clears the flag and returns; afterwards canOpenMap returns false and the common branch does the same. The press is dropped and can be tried again on landing. A grounded controller with ThisIsAnEnemy true likewise ends with the flag cleared and no control taken, as it does now through the trailing else.

With the refusals out of the way, the work of opening the map no longer needs two levels of nesting, so it becomes the straight body of the method. I keep its sequence exactly: control is taken from the player, the input object is reset, ControlledEnemyCollection is walked, then enemyCollection, then the tutorial is shown and the procesando coroutine starts. The two loops look like candidates for a shared helper, but that needs the element types of both collections, which still have to be checked, and Die probably touches those collections, so I leave the loops and their indexing alone.

It is tempting to go further and let processAction report success, with FixedUpdate storing the answer in the flag. That would be a bug. StartCoroutine runs procesando up to its first yield before it returns, so if IsShowingTutorial is already false the coroutine hands control back and clears the flag inside the call. Storing true afterwards would lock the terminal. This is no theoretical case, since terminals do get set up for a map section that has no panel in the level. So the flag continues to be set before the call, and only the refusal branch and the coroutine clear it.

I also considered moving the assignment to true into processAction itself. It would put the whole flag in one method, but a direct caller whose call succeeds would then find the terminal marked busy where today the flag is left untouched. Nothing in this work asks for that, so FixedUpdate keeps it. What does go from FixedUpdate is the second test of _processingAction right around that assignment: the flag is already known to be false there, and reading the button should not alter it. The overlap if/else that only copies a condition into randallInside becomes a plain assignment.

The waiting loop in procesando has the same kind of detour: an endless while whose first statement breaks when IsShowingTutorial is false. Putting the condition in the while says the same thing. The check still comes before the first WaitForFixedUpdate, so a panel that never opens still costs no wait, and one that is open is polled once per fixed update as before. I keep the start by name, StartCoroutine("procesando"), because stopping a coroutine by name depends on it having been started that way.

I do not fold taking and returning control into one method with a boolean. On the way in, PLAYERCONTROLLED and GetInputFromDevice go false and ResetController comes last; on the way out the reset comes first, so that no stale button state carries over. A shared method would have to branch on direction or quietly change one of the orders, and neither is simpler than what stands there.

A test should pin the refusals first: with the player overlapping, drop the controller, press Jab, restore the controller, press again, and expect the map to open on the second press. The airborne player deserves the same press-and-retry check, and a direct call with null should return without an exception. For the accepted press, the test should check that both enemy collections are dealt with before the tutorial is shown, that control returns only after IsShowingTutorial goes false, and that a section without a panel leaves the player in control and the terminal responsive.

@@ -28,25 +28,15 @@
             // With no player controller, randallInside keeps its previous value.
             if (EncounterController.Instance.ThePlayerController != null)
             {
-                if (EncounterController.Instance.ObjectsColliding(gameObject, EncounterController.Instance.ThePlayerController.gameObject))
-                {
-                    randallInside = true;
-                }
-                else
-                {
-                    randallInside = false;
-                }
+                randallInside = EncounterController.Instance.ObjectsColliding(gameObject, EncounterController.Instance.ThePlayerController.gameObject);
             }
             if (randallInside == true)
             {
                 InputSprite.SetActive(true);
                 if (RandallInputManager.Instance.CharacterActions.Jab.WasPressed)
                 {
-                    if (!_processingAction)
-                    {
-                        _processingAction = true;
-                        processAction(EncounterController.Instance.ThePlayerController);
-                    }
+                    _processingAction = true;
+                    processAction(EncounterController.Instance.ThePlayerController);
                 }
             }
             else
@@ -58,59 +48,49 @@
 
     public void processAction(randallCharacterController randallCC)
     {
-        if (RandallGame.Instance == null)
+        if (!canOpenMap(randallCC))
         {
             // para que el jugador se mueva
             _processingAction = false;
             return;
         }
 
-        // Only works while the player is on the ground; otherwise the press is dropped and can be
-        // retried.
-        if (!randallCC.isGrounded)
+        randallCC.PLAYERCONTROLLED = false;
+        randallCC.IObj.GetInputFromDevice = false;
+        randallCC.IObj.ResetController();
+
+        // Both controlled and ordinary enemies are killed through their
+        // EnemyStateControllerBase before the map is shown.
+        for (int i = 0; i < EncounterController.Instance.ControlledEnemyCollection.Count; i++)
         {
-            _processingAction = false;
-            return;
+            EncounterController.Instance.ControlledEnemyCollection[i].GetComponent<EnemyStateControllerBase>().Die();
         }
 
-        if (randallCC != null)
+        for (int i = 0; i < EncounterController.Instance.enemyCollection.Count; i++)
         {
-            if (!randallCC.ThisIsAnEnemy)
-            {
-                randallCC.PLAYERCONTROLLED = false;
-                randallCC.IObj.GetInputFromDevice = false;
-                randallCC.IObj.ResetController();
+            EncounterController.Instance.enemyCollection[i].GetComponent<EnemyStateControllerBase>().Die();
+        }
+        // The x and y set in the inspector position the you-are-here image.
+        TutorialFrame.Instance.ShowTutorial(MostrarMapa, true, YouAreHere_xPos, YouAreHere_yPos);
+        StartCoroutine("procesando");
+    }
 
-                // Both controlled and ordinary enemies are killed through their
-                // EnemyStateControllerBase before the map is shown.
-                for (int i = 0; i < EncounterController.Instance.ControlledEnemyCollection.Count; i++)
-                {
-                    EncounterController.Instance.ControlledEnemyCollection[i].GetComponent<EnemyStateControllerBase>().Die();
-                }
-
-                for (int i = 0; i < EncounterController.Instance.enemyCollection.Count; i++)
-                {
-                    EncounterController.Instance.enemyCollection[i].GetComponent<EnemyStateControllerBase>().Die();
-                }
-                // The x and y set in the inspector position the you-are-here image.
-                TutorialFrame.Instance.ShowTutorial(MostrarMapa, true, YouAreHere_xPos, YouAreHere_yPos);
-                StartCoroutine("procesando");
-            }
-            else
-                _processingAction = false;
-        }
+    // Only works for a player that is present, on the ground and not an enemy; otherwise the press
+    // is dropped and can be retried.
+    private bool canOpenMap(randallCharacterController randallCC)
+    {
+        return RandallGame.Instance != null
+            && randallCC != null
+            && randallCC.isGrounded
+            && !randallCC.ThisIsAnEnemy;
     }
 
     IEnumerator procesando()
     {
         // mientras no desaparezca el panel....
-        while (true)
+        // TutorialFrame clears IsShowingTutorial in HideTutorial, which its accept key calls.
+        while (TutorialFrame.Instance.IsShowingTutorial)
         {
-            // TutorialFrame clears IsShowingTutorial in HideTutorial, which its accept key calls.
-            if (!TutorialFrame.Instance.IsShowingTutorial)
-            {
-                break;
-            }
             yield return new WaitForFixedUpdate();
         }
 
